In LoginState, only LoggedOut and Delete carry a written number among the later states. The others take theirs from position, so nobody can read a state's value without counting. A state added in the middle of the list silently renumbers those behind it and can make VehicleOnMultipleTrips equal to Delete. A renumbered login state means the wrong status for any code that keeps or compares the number. Make the number of every state from LoggedOut onward readable and independent of its neighbours, and explain in the enum how to add a state. All names and current values must stay as they are.

LoginState mixes two ways of numbering. LoggedOut is written as 15 and Delete as 31, while the names after each of them have no value and simply count on from the one before. Error is therefore 16 because Inactive, just ahead of it, is LoggedOut again, and the run ends with VehicleOnMultipleTrips at 30. After Delete the count resumes, from GpsNotActive at 32 to LogedOutUpdating at 37. None of these derived numbers can be read off the declaration; I have to count them.

The weakness is where a counted run meets a fixed number. The run that starts at Error fills exactly the space up to Delete, with nothing to spare. Suppose someone adds a state between Started and Successful. Today Successful moves from 18 to 19, every later name in that run moves up by one, and VehicleOnMultipleTrips becomes 31, the same value as Delete. The declaration still compiles, because C# allows two names for one value, and this enum uses that on purpose for its aliases. A switch with a case for both names would fail to compile, but a plain comparison would just treat a vehicle on several trips as a deletion.

I want each of these states to state its own number. With Started written as 17 and Successful as 18, the same careless insertion without a value gives the new name 18, so it clashes with Successful, but Successful itself and everything behind it stay put. The damage is limited to the new name instead of spreading along the list. Added properly at the end as 38, it touches nothing. GpsNotActive to LogedOutUpdating gain the same protection, so a name slipped in after Delete no longer pushes ServerBusy from 35 to 36.

There were other ways. Moving Delete to a higher number would leave a gap, but it changes an existing value, which is precisely what I want to prevent, and it only delays the collision. Removing the written 31 and letting Delete count on is no good either: the alias lines in front of it reset the counter, so after InternetConnectionFailed it would get the value following LoginConnectionError. Regrouping aliases with their targets would be a larger shuffle, and when several names share a value the order of declaration might influence which name is printed. Writing the numbers in place avoids all of that.

The states up to DuplicatedVehicleLogin I leave counting from zero. They are one unbroken sequence with no fixed number inside it, and the only place it can collide is its end, where LoggedOut takes 15. A comment at that boundary saying that positions 0 to 14 are used up, and that nothing may be inserted there, covers it without rewriting every documented member. That is protection by convention, weaker than a written value, and I accept that for this part.

The rule for growing the enum also belongs on the type itself: a number stays with its state, a new state goes last with the next free number, and an additional name is assigned from the state it stands for. Without this, the next person sees aliases and numbers interleaved and has to guess which pattern to follow.

For callers nothing should change. IStatusInteraction.UpdateLoginState takes a LoginState, and it receives the same names with the same values as before. Enum members are constants that the compiler copies into the calling code, so written values cost nothing at run time. The same copying is another reason to keep numbers fixed: an assembly that is not rebuilt after a shift would go on using the old ones. Whether any number is also stored or passed between processes still has to be checked, but with identical values the answer does not affect this work.

A test should pin the numbers rather than the wording. It would be enough to assert Error as 16, VehicleOnMultipleTrips as 30, Delete as 31, GpsNotActive as 32 and LogedOutUpdating as 37, plus DuplicatedVehicleLogin as 14 to guard the part that still counts by position. Checking that VehicleOnMultipleTrips and Delete differ would name the collision directly. A blanket check that all values are distinct would be wrong, since aliases such as Inactive share theirs deliberately.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the state of the log on process
     /// </summary>
+    /// <remarks>
+    /// A number stays with its state for good. A new state goes to the end with the next free number;
+    /// a further name for an existing state is assigned from that state and takes no number of its own.
+    /// </remarks>
     public enum LoginState
     {
         /// <summary>
@@ -79,6 +83,10 @@
         /// Vehicle is already logged in on another device.
         /// </summary>
         DuplicatedVehicleLogin,
+
+        // The states above are numbered by position and use up 0 to 14; LoggedOut follows with 15.
+        // Insert nothing among them or directly behind them, it would move or double a number.
+
         // The names the engine, the splash and the logon screen read for the states above.
         LoggedIn = LogedIn,
         AuthenticationSuccessful = LogedIn,
@@ -99,21 +107,21 @@
         // The session is gone (logged out on the server or the service halted); the stored login is kept.
         LoggedOut = 15,
         Inactive = LoggedOut,
-        Error,
-        Started,
-        Successful,
-        DataRequestStarted,
-        DataRequestFailed,
-        SynchronizationStarted,
-        SynchronizationFailed,
-        AuthentificationFailed,
-        LogOnAllowed,
-        NoInternetData,
-        EnterEmail,
-        EnterNewPassword,
-        WaitForFinishWindowGpsAcquired,
-        VehicleNotOnTrip,
-        VehicleOnMultipleTrips,
+        Error = 16,
+        Started = 17,
+        Successful = 18,
+        DataRequestStarted = 19,
+        DataRequestFailed = 20,
+        SynchronizationStarted = 21,
+        SynchronizationFailed = 22,
+        AuthentificationFailed = 23,
+        LogOnAllowed = 24,
+        NoInternetData = 25,
+        EnterEmail = 26,
+        EnterNewPassword = 27,
+        WaitForFinishWindowGpsAcquired = 28,
+        VehicleNotOnTrip = 29,
+        VehicleOnMultipleTrips = 30,
         // The names the service's notification reads (012 InTouchService.UpdateLoginState).
         LogedOut = LoggedOut,
         WrongCred = InvalidData,
@@ -122,11 +130,11 @@
         NoInternetConnection = CompanyVerificationConnectionError,
         InternetConnectionFailed = LoginConnectionError,
         Delete = 31,
-        GpsNotActive,
-        OldVersion,
-        PollingCommunicationError,
-        ServerBusy,
-        LogedInUpdating,
-        LogedOutUpdating,
+        GpsNotActive = 32,
+        OldVersion = 33,
+        PollingCommunicationError = 34,
+        ServerBusy = 35,
+        LogedInUpdating = 36,
+        LogedOutUpdating = 37,
     }
 }
